Sorting the issuer details issues by a column says nothing about rows that hold the same value in that column. The OS/POS link column is the worst case: it has only two possible values, so nearly every row ties with many others, and their order within each group is left to whatever the sort happens to do. Shared dated dates, maturity dates and issue names have the same problem. Tied rows should come out in a predictable, readable order based on the other sortable columns, and that order should be the same whether the column is sorted ascending or descending.

Each comparison method here looks at exactly one property and returns whatever CustomComparer gives for it. CompareDatedDatePosDate compares DatedDatePosDate and stops, CompareMaturityDates compares FirstMaturityDate and stops, and the Desc variants do the same with their arguments swapped. When two issues agree on that property, the method tells the sort that they are equal, although they are plainly different rows that a user would expect to find in some sensible order.

That matters most for CompareOsPosLinkText. Its key is the negation of DocumentAvailable, a plain yes or no, so any list of three or more issues is bound to contain a tie. The methods end up as delegates, probably handed to List.Sort, and that sort is documented as unstable: elements that compare equal may change places. The result is two blocks of rows, with and without a document, and no defined order inside either. Dates have a milder form of the same weakness, since issues sold together naturally share a dated date.

Take two issues that both have a document, one named "Series B" and one named "Series A". Under the present lines CompareOsPosLinkText passes false and false to CompareAscNullAtBottom, which should yield 0, and nothing decides which comes first. With the new lines that 0 leads on to CompareTiedRows, which compares the names in ascending order, so "Series A" precedes "Series B". CompareOsPosLinkTextDesc gives the same answer for this pair. If only one of the two had a document, the first comparison would be non-zero and would be returned untouched, exactly as today.

I could make the sort itself stable instead, but that would only preserve the incoming order, which is itself arbitrary from the user's point of view and would depend on which column was sorted before. The knowledge of what makes a sensible secondary order for an issue belongs with the comparisons of its columns. Putting a separate fallback in each method, say name after date and date after name, would also work, but it would spread the rule over eight bodies that could drift apart. One private helper, CompareTiedRows, keeps the rule in one place.

The helper goes through issue name, dated date, first maturity date and finally document availability, and returns the first non-zero result. Name comes first because it is what people scan for. Whichever column is being sorted is compared again inside the helper and simply ties once more, which costs a redundant comparison but spares me a variant per column. After that, only rows that match on all four of these properties still compare as equal, and for those the order makes no difference to what can be sorted on.

The direction of the fallback needs a deliberate choice. I keep it ascending in the Desc variants too, so that flipping the document column swaps the two groups while the names inside each still read from A onwards. Mirroring the fallback would turn the names round as a side effect of a click on another column. It also keeps empty names and dates at the bottom of a group, going by the name CompareAscNullAtBottom. The consequence is that a Desc method is not the exact negative of its ascending twin for tied rows, so I say so in the comment on the Desc variants and in the comment at the top.

The comparisons remain usable for sorting: trying one consistent ordering after another in a fixed sequence gives a consistent ordering again, and an issue compared with itself still falls through to 0. This does rest on CustomComparer returning 0 for equal values and for two nulls. Its use in sort callbacks implies that, but it is worth confirming for the null case, because a non-zero answer there would keep the fallback from being reached.

Since the comment at the top warns that the methods are found by name through reflection, every public name and signature stays as it is, and the helper is private with a name that no sort field maps to. The sorter tests loop over the keys of issueFieldCompareMethodMap, and the fields on offer do not change. What a caller can notice is that a comparison may now be non-zero where it was 0 before.

A test should pin down three things. Two issues with documents and different names must sort by name under both CompareOsPosLinkText and its Desc twin. Two issues with the same name and different dated dates must sort by date under CompareIssueName. And where the sorted column itself differs, the outcome must be decided by that column alone, even when the names would point the other way.

@@ -3,7 +3,8 @@
  * Desc variant, plus a map from sort field name to ascending method name. IssuerDetailsIssueSorter
  * turns map values into delegates by reflection and appends 'Desc' for descending order. Renaming
  * a method or dropping its Desc twin therefore breaks sorting at run time rather than at compile
- * time.
+ * time. Rows that are equal in the sorted column are ordered by CompareTiedRows, which is
+ * ascending for both variants.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -32,36 +33,42 @@
 
         public static int CompareIssueName(IssuerDetailsIssue x, IssuerDetailsIssue y) 
         {
-            return CustomComparer.CompareAscNullAtBottom(x.DisplayIssueNameNoDefault, y.DisplayIssueNameNoDefault);
+            int result = CustomComparer.CompareAscNullAtBottom(x.DisplayIssueNameNoDefault, y.DisplayIssueNameNoDefault);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         /// <summary>
         /// Desc variants pass their arguments to CustomComparer.CompareDescNullAtBottom in swapped
-        /// order.
+        /// order. Tied rows are not reversed, so their arguments keep the normal order.
         /// </summary>
         public static int CompareIssueNameDesc(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.DisplayIssueNameNoDefault, x.DisplayIssueNameNoDefault);
+            int result = CustomComparer.CompareDescNullAtBottom(y.DisplayIssueNameNoDefault, x.DisplayIssueNameNoDefault);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         public static int CompareDatedDatePosDate(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            int result = CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         public static int CompareDatedDatePosDateDesc(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.DatedDatePosDate, x.DatedDatePosDate);
+            int result = CustomComparer.CompareDescNullAtBottom(y.DatedDatePosDate, x.DatedDatePosDate);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         public static int CompareMaturityDates(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(x.FirstMaturityDate, y.FirstMaturityDate);
+            int result = CustomComparer.CompareAscNullAtBottom(x.FirstMaturityDate, y.FirstMaturityDate);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         public static int CompareMaturityDatesDesc(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.FirstMaturityDate, x.FirstMaturityDate);
+            int result = CustomComparer.CompareDescNullAtBottom(y.FirstMaturityDate, x.FirstMaturityDate);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         /// <summary>
@@ -70,12 +77,41 @@
         /// </summary>
         public static int CompareOsPosLinkText(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(!x.DocumentAvailable, !y.DocumentAvailable);
+            int result = CustomComparer.CompareAscNullAtBottom(!x.DocumentAvailable, !y.DocumentAvailable);
+            return result != 0 ? result : CompareTiedRows(x, y);
         }
 
         public static int CompareOsPosLinkTextDesc(IssuerDetailsIssue x, IssuerDetailsIssue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(!y.DocumentAvailable, !x.DocumentAvailable);
+            int result = CustomComparer.CompareDescNullAtBottom(!y.DocumentAvailable, !x.DocumentAvailable);
+            return result != 0 ? result : CompareTiedRows(x, y);
+        }
+
+        /// <summary>
+        /// Orders rows that are equal in the sorted column: by issue name, dated date, first
+        /// maturity date and document availability, always ascending.
+        /// </summary>
+        private static int CompareTiedRows(IssuerDetailsIssue x, IssuerDetailsIssue y)
+        {
+            int result = CustomComparer.CompareAscNullAtBottom(x.DisplayIssueNameNoDefault, y.DisplayIssueNameNoDefault);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CustomComparer.CompareAscNullAtBottom(x.FirstMaturityDate, y.FirstMaturityDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CustomComparer.CompareAscNullAtBottom(!x.DocumentAvailable, !y.DocumentAvailable);
         }
     }
 }
